The day-end and game-over panels share a prefab called FallingStars, but it is only a bare particle system with the engine's defaults. Its particles are one unit wide on panels laid out in hundreds of units, have no star image, and drift along the view axis instead of falling. Players should see what the name promises: golden, star-shaped particles, large enough to notice, that spread out and drop down the screen. No texture file should be needed. Both panels should keep sharing the one prefab, under the same name and tag, with its emission rate and looping unchanged.

The prefab is a GameObject named FallingStars with the tag particle, and `g.Add<ParticleSystem>()` is all that happens to it. Nothing sets a size, a direction, a force or a material. The name and the header comment promise falling stars, yet everything the player would see comes from the engine's defaults, and those suit a small 3D scene, not this flat interface.

The defaults fail in three ways. A new particle system gives each particle a size of 1, a speed of 5 and a lifetime of 5 seconds, while the confirm panel's comment alone puts its two buttons at x -200 and 200. The default emitter is a cone along local z, which in a flat scene viewed along that axis is mostly depth, so there is hardly any motion to see. Nor is there any downward pull or any picture, and a particle renderer added from code starts without a material, so the best one can hope for is a few plain, wrongly coloured specks.

I want to fix this where the prefab is built, because both result panels receive that same object as `particleEffect`. Tuning each instance in the panels would mean doing the work twice and would scatter the look of one effect. So the builder lambda keeps `Make.Obj` and `Add<ParticleSystem>()` exactly as they are and then hands the object to `ShapeStars`. I fetch the component with `GetComponent` there, which avoids assuming anything more about how `Add` behaves for an engine component.

For the motion, a circle emitter of radius 60 throws particles outward in the panel's own plane at 100 to 250 units per second, and a world-space force of -600 on y brings them down. The obvious alternative is `gravityModifier`, but that multiplies the project's physics gravity, so the look would change with a setting that has nothing to do with these panels, and it would need an odd factor of about 60. A force in world space also keeps pointing down the screen if a panel happens to rotate the instance.

The numbers are worth checking by hand. Today a particle covers 5 times 5, or 25 units, and with a 25 degree cone at most about 11 of those are across the screen. With the new values, take the worst case for falling: a star starting at the top of the circle and thrown straight up at 250. After 1.5 seconds it is at 60 + 375 - 675, that is 240 units below the emitter's centre, having risen only about 52 units first. One thrown straight down from the bottom ends at -60 - 375 - 675, or -1110. So every star ends below where the shower began, and the slower sideways ones still drift 150 units out.

For the picture I draw a 64 by 64 star in code, since shipping an image would bring in an asset for one small effect. The angle from straight up is folded with `PingPong` over 36 degrees, which gives five tips, and the outline radius goes from 1 at a tip to 0.4 in a notch. A pixel next to the centre lies about 0.02 from it and gets alpha 1; the corner pixel at 0, 0 lies about 1.39 away and gets alpha 0. The image is white so that `startColor` alone decides the gold. `Sprites/Default` honours both vertex colour and alpha and normally ships with every build, but a stripped build deserves a check, because `Shader.Find` returns null for a missing shader.

I leave looping and the emission rate alone. How long a shower lasts is probably decided by the panels, perhaps through the particle tag, and a one-shot burst could cut short something they expect to continue. The shorter lifetime does mean fewer particles alive at once, roughly 15 at the default rate of 10 per second instead of 50, which seems right now that each is 30 to 60 units wide. `Register` keeps its signature, so the call in `Game.cs` is unaffected.

A test should build the prefab and pin down that its name and tag are unchanged, that the force is enabled with a negative y, and that the renderer has a material with a texture. It could also sample that texture for an opaque centre and clear corners. What still has to be checked by eye is whether `Make.Obj` or the panels scale their instances, since the sizes assume plain layout units.

@@ -1,12 +1,14 @@
 // The panels of a day's end and of the pause (Panels/<id>): NextDayPanel with its counters, GameOverPanel, PausePanel
-// (a sidebar on the left, slid off when hidden), ConfirmPanel, and the falling stars the counters show.
+// (a sidebar on the left, slid off when hidden), ConfirmPanel, and the falling stars the counters show, with their
+// look and motion.
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Registers the end-of-day, game-over, pause and confirm panels as prefabs under
 /// Panels/&lt;id&gt;. One falling-stars particle prefab is built first and shared by the day and
-/// game-over panels. ConfirmPanel is built through Shops.Confirm, with a yes and a no button.
+/// game-over panels; its star image is drawn in code, so it needs no texture file. ConfirmPanel
+/// is built through Shops.Confirm, with a yes and a no button.
 /// </summary>
 static class PlayPanels
 {
@@ -14,7 +16,13 @@
     {
         // Tagged particle and unregistered; both result panels get this same prefab as
         // particleEffect.
-        Transform stars = Make.Prefab(null, () => { GameObject g = Make.Obj("FallingStars", tag: "particle"); g.Add<ParticleSystem>(); return g; }).transform;
+        Transform stars = Make.Prefab(null, () =>
+        {
+            GameObject g = Make.Obj("FallingStars", tag: "particle");
+            g.Add<ParticleSystem>();
+            ShapeStars(g);
+            return g;
+        }).transform;
 
         Make.Prefab("Panels/NextDayPanel", () =>
         {
@@ -70,4 +78,44 @@
         // Empty text and a no button, so ConfirmYes sits at x -200 and ConfirmNo at 200.
         Shops.Confirm("ConfirmPanel", "", true);
     }
+
+    // Panels are laid out in hundreds of units, so the stars' size, speed and pull are scaled to match.
+    static void ShapeStars(GameObject g)
+    {
+        ParticleSystem stars = g.GetComponent<ParticleSystem>();
+        ParticleSystem.MainModule main = stars.main;
+        main.startLifetime = 1.5f;
+        main.startSpeed = new ParticleSystem.MinMaxCurve(100, 250);
+        main.startSize = new ParticleSystem.MinMaxCurve(30, 60);
+        main.startColor = new Color(1, 0.85f, 0.2f);
+        // The default cone points along z; a circle spreads the stars across the panel.
+        ParticleSystem.ShapeModule shape = stars.shape;
+        shape.shapeType = ParticleSystemShapeType.Circle;
+        shape.radius = 60;
+        // Strong enough that even a star thrown straight up ends below its start.
+        ParticleSystem.ForceOverLifetimeModule pull = stars.forceOverLifetime;
+        pull.enabled = true;
+        pull.space = ParticleSystemSimulationSpace.World;
+        pull.y = -600f;
+        g.GetComponent<ParticleSystemRenderer>().sharedMaterial =
+            new Material(Shader.Find("Sprites/Default")) { mainTexture = StarTexture() };
+    }
+
+    // A white five-pointed star on a clear ground; the particles' start colour tints it.
+    static Texture2D StarTexture()
+    {
+        const int size = 64;
+        Texture2D texture = new Texture2D(size, size) { wrapMode = TextureWrapMode.Clamp };
+        for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+            {
+                Vector2 d = new Vector2(x + 0.5f, y + 0.5f) * 2 / size - Vector2.one;
+                // 0 at a tip, 1 in the notch between two tips.
+                float notch = Mathf.PingPong(Mathf.Atan2(d.x, d.y) * Mathf.Rad2Deg, 36) / 36;
+                float alpha = Mathf.Clamp01((Mathf.Lerp(1, 0.4f, notch) - d.magnitude) * size / 2);
+                texture.SetPixel(x, y, new Color(1, 1, 1, alpha));
+            }
+        texture.Apply();
+        return texture;
+    }
 }
